Simplify the lookup code in SpriteAtlas without changing its behaviour. GetSprite and GetSpriteAtlas both ask a dictionary whether a key exists and then search it again for the value. GetSpriteAtlas also has a special check for destroyed atlases that can never take effect, under a comment that suggests it matters. Anyone working on atlas loading or reference counting has to untangle this first. We want each lookup to read plainly, with one clear not-found path. Returned values, log texts, exceptions and reference counts must all stay exactly as they are for callers.

The two lookup methods in this class do more steps than their job needs, and the extra steps hide what matters. GetSprite builds its dictionary on first use, tests it with ContainsKey, indexes it for the value, and has an else branch whose only purpose is to return null. GetSpriteAtlas calls ContainsKey once inside the log message, again in the if, and then indexes the map. The same question is asked up to three times in one call.

The worse part is the check after Cache.GetUnityObject. It says that if ret != null and ret.Equals(null), then ret becomes null, and its comment explains that a destroyed object is equal to null even when the reference is not. That is right about Unity, but ret is typed as SpriteAtlas, which derives from MonoBehaviour, so the != in the same condition is Unity's own operator and applies the same rule. For a live atlas the first half is true and the second false. For a destroyed one the first half is already false. No state satisfies both, so the assignment never runs.

What really handles a destroyed atlas is the later ret == null test, which logs the error and returns. So I can drop the inner check without losing anything, and move the explanation to the test that does the work. Rewriting the check with ReferenceEquals so that it does fire would be the other option, but then callers would get a true null where today they get the destroyed reference. The two compare the same with ==, yet they differ for a plain reference comparison, and this is meant to be a pure cleanup. For the same reason the error branch keeps return ret and does not become return null.

For the double lookups I use TryGetValue, which IDictionary already offers. It answers both questions in one call and leaves the default, null for these reference types, in the out variable when the key is absent. In GetSprite that makes the else branch unnecessary. In GetSpriteAtlas I keep the boolean result, because the log message prints it and the decision to load depends on it. I considered a small generic helper shared by both methods, but it would only wrap TryGetValue and give readers one more name to follow.

I declare the out variables on their own lines and avoid the inline form, since the project may be built with an older Unity compiler. That costs one line in each method and removes any question about language version.

Building the name dictionary moves into its own method, BuildSpriteDic, so GetSprite reads as build if needed, look up, return. One detail there needs care. Today the empty dictionary is assigned to spriteDic before the loop fills it. If two sprites share a name, Add throws an ArgumentException on the first call, and later calls work against the partly filled dictionary. Filling a local first and assigning at the end would look tidier, but then every later call would throw again. I keep the assignment first and say so in a comment.

The static map is called spriteAtlas, which differs from the type name only by the case of its first letter. In a static method that handles both, spriteAtlas[atlasName] and SpriteAtlas are easy to misread. I rename it to atlasCache. It has no access modifier, so it is private, and code elsewhere cannot depend on the name. Being static, it is not something Unity serializes either, so scenes and prefabs are unaffected. In Decrement, which has to follow the rename anyway, counter.Equals(0) becomes counter == 0, the ordinary way to compare an int.

Take an atlas whose sprites are named icon_a and icon_b. GetSprite("icon_a") today builds the dictionary, gets true from ContainsKey and indexes the entry; with the new lines TryGetValue hands back the same Sprite directly. GetSprite("icon_c") today goes through the else branch to null; afterwards TryGetValue returns false, sprite is null, and null is returned. A null name throws ArgumentNullException from the dictionary in both forms.

Now take GetSpriteAtlas("Atlas/Menu") with that name absent from the map. Both versions log "GetSpriteAtlas : Atlas/Menu, Contains = False" and then ask Cache.GetUnityObject. If a live atlas comes back with counter at 0, both raise it to 1 and return it. If a destroyed one comes back, both log "ERROR SPRITE ATLAS NOT FOUND..." and return that reference with its counter untouched. If the name is in the map, both print True and skip the load, and a destroyed entry still falls into the same error path.

The reference counting must come through intact, because SpriteAtlasUV obtains an atlas through GetSpriteAtlas and later calls Decrement on it. Each successful lookup still makes exactly one Increment call, now in straight-line code after the early return. Decrement still removes the entry only when the count lands on zero: going from 1 to 0 removes it, while going from 0 to -1 does not.

One thing I notice and leave alone: GetSpriteAtlas does not put a loaded atlas into the map. Whether it should is a question about behaviour and object lifetime, since storing it would change which instance a later call returns and when Cache is consulted. That deserves its own decision and should not slip in with a simplification.

Tests should pin down what could drift. For GetSprite that means a known name, an unknown name giving null, and a duplicate name throwing on the first call but not on the next. For GetSpriteAtlas it means a live atlas whose single reference is released by a single Decrement, a missing atlas, and a destroyed atlas, where the last two must log the error and return something that compares equal to null. The destroyed case probably needs a play-mode test, since it depends on Unity's own object comparison.

@@ -38,7 +38,10 @@
 	/// </summary>
 	int counter;
 
-	static IDictionary<string, SpriteAtlas> spriteAtlas = new Dictionary<string, SpriteAtlas>();
+	/// <summary>
+	/// Atlases by name, shared by all lookups.
+	/// </summary>
+	static IDictionary<string, SpriteAtlas> atlasCache = new Dictionary<string, SpriteAtlas>();
 
 	/// <summary>
 	/// Sprite名に紐づいたSpriteオブジェクトの取得
@@ -47,25 +50,28 @@
 	/// <returns></returns>
 	public Sprite GetSprite(string spriteName)
 	{
-		// The lookup is built once from sprites. Two sprites with the same name make
-		// Dictionary.Add throw an ArgumentException.
 		if (spriteDic == null)
 		{
-			spriteDic = new Dictionary<string, Sprite>();
-			foreach (Sprite image in sprites)
-			{
-				spriteDic.Add(image.name, image);
-			}
+			BuildSpriteDic();
 		}
 
-		// An unknown name returns null rather than throwing.
-		if (spriteDic.ContainsKey(spriteName))
+		// An unknown name leaves sprite null rather than throwing.
+		Sprite sprite;
+		spriteDic.TryGetValue(spriteName, out sprite);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Builds the name lookup from sprites.
+	/// </summary>
+	void BuildSpriteDic()
+	{
+		// Two sprites with the same name make Dictionary.Add throw an ArgumentException. The
+		// field is assigned before the loop, so later calls use what was added up to then.
+		spriteDic = new Dictionary<string, Sprite>();
+		foreach (Sprite image in sprites)
 		{
-			return spriteDic[spriteName];
-		}
-		else
-		{
-			return null;
+			spriteDic.Add(image.name, image);
 		}
 	}
 
@@ -83,9 +89,9 @@
 	public void Decrement()
 	{
 		counter--;
-		if (counter.Equals(0))
+		if (counter == 0)
 		{
-			spriteAtlas.Remove(path);
+			atlasCache.Remove(path);
 		}
 	}
 
@@ -96,38 +102,27 @@
 	/// <returns></returns>
 	public static SpriteAtlas GetSpriteAtlas(string atlasName)
 	{
-		SpriteAtlas ret = null;
+		SpriteAtlas ret;
+		bool contains = atlasCache.TryGetValue(atlasName, out ret);
 
-		AppDebug.Log("GetSpriteAtlas : " + atlasName + ", Contains = " + spriteAtlas.ContainsKey(atlasName), "Develop");
+		AppDebug.Log("GetSpriteAtlas : " + atlasName + ", Contains = " + contains, "Develop");
 
-		if (spriteAtlas.ContainsKey(atlasName))
-		{// キャッシュ内に有る場合
-			ret = spriteAtlas[atlasName];
-		}
-		else
+		if (!contains)
 		{// キャッシュ内に無い場合は取得
 			ret = Cache.GetUnityObject(atlasName) as SpriteAtlas;
-			// UnityEngine.Object overrides Equals, so a destroyed object is equal to null even
-			// when the reference is not null; such a result is treated as not found.
-			if (ret != null && ret.Equals(null))
-			{// Destroyを意図したか判定
-				ret = null;
-			}
 		}
 
-        if (ret == null)
-        {
-            Debug.LogError("ERROR SPRITE ATLAS NOT FOUND...");
-            return ret;
-        }
-        else
-        {
-            // Each successful lookup adds a reference, so each caller is expected to call
-            // Decrement once when it is done.
-            ret.Increment();
-        }
+		// UnityEngine.Object overloads ==, so a destroyed atlas is also equal to null here and
+		// is treated as not found.
+		if (ret == null)
+		{
+			Debug.LogError("ERROR SPRITE ATLAS NOT FOUND...");
+			return ret;
+		}
 
-        return ret;
-
+		// Each successful lookup adds a reference, so each caller is expected to call
+		// Decrement once when it is done.
+		ret.Increment();
+		return ret;
 	}
 }
